The open items list prints every item on its own line and ends with a single grand total. A customer with several open invoices is spread across the list, wherever its rows happen to fall, and nothing shows how much that customer owes in total. Callers should be able to ask for a per-customer view: each customer's items together, followed by a subtotal line for that customer. The grand total must stay as it is. Existing callers that do not ask for this must get exactly the same document as today.

Today the table body is one `foreach (var row in rows)` that adds nine cells per item in the order the caller supplies. After that loop comes a single totals line. It has a label spanning four columns, three right-aligned bold sums (`Gross`, `Settled`, `Open`) taken with `rows.Sum`, and an empty cell spanning the last two columns. There is no notion of a customer block, so a per-customer amount can only be worked out by hand from the printout.

I want an opt-in `bool subtotalPerCustomer = false` on both the primary constructor and `Render`, passed straight through. Because it is a trailing optional parameter, the desktop view model and the report test still compile and behave as before: they pass three arguments and get the flag as false. I prefer a flag over always grouping because grouping reorders rows. A caller that sorts by due date or number would otherwise find its order silently changed.

The subtotal line needs the same shape as the totals line: four label columns, three sums, two empty columns. Repeating those five cell calls would make it easy to break the nine-cell rule the comments warn about. So I pull the totals layout into a local function `SumLine(label, items, paddingTop)` inside the table lambda. The grand total then becomes one call with the same label text, `rows` and padding 4, so it renders exactly as it does now. Subtotals use padding 2, which keeps them visually lighter than the final line. For the label I use the customer name itself. That needs no new resource text, and the name is what a reader looks for anyway.

To get contiguous blocks I order the list with `rows.GroupBy(r => r.Customer).SelectMany(g => g).ToList()` when the flag is set, and use `rows` unchanged otherwise. `GroupBy` keeps customers in order of first appearance and keeps item order within each group. A list that is already sorted by customer therefore comes out identical, and an unsorted one only moves later items of a customer up to join its first. The loop becomes an index loop over `ordered`. A subtotal goes out right after a row when the flag is set and either it is the last row or the next row's `Customer` differs. Since the blocks are contiguous, `ordered.Where(r => r.Customer == row.Customer)` yields exactly that block. Both the grouping and the `!=` comparison use ordinal string equality, so they agree on what counts as the same customer. The quadratic `Where` is acceptable at report sizes.

The per-row colour logic stays inside the loop, so every cell of an overdue row still shares the dark red colour. Subtotal lines are bold and use the default text colour, like the total line. The nine-cell invariant holds for every line: 4 + 1 + 1 + 1 + 2. The header comment that says the table has one line per row plus a totals line becomes incomplete, so I extend it to mention the optional subtotals. I also note in the cell comment that subtotal lines obey the same nine-cell rule.

Here is an example. Take rows A (gross 100, settled 0, open 100), B (50, 20, 30) and A again (40, 40, 0). With the flag off, nothing changes: the lines print A, B, A, and the total reads 190 / 60 / 130. With the flag on, the lines print A, A, then a subtotal "A" with 140 / 40 / 100, then B, then a subtotal "B" with 50 / 20 / 30, then the same total of 190 / 60 / 130. For an empty list the loop does not run, so no subtotal appears and the total shows zeros, as it does today.

A test should render the example with the flag on and check that the extracted text contains each customer's subtotal amounts after that customer's rows, with the unchanged grand total at the end. A second check should confirm that the default call still produces the same text as before, with no subtotal lines and the original row order.

@@ -1,8 +1,9 @@
 /*
  * Builds a landscape A4 PDF listing open customer items with QuestPDF. Render applies library
  * settings and generates the bytes. Compose lays out three parts: a header with the title, company
- * name and reference date; a nine-column table with one line per row plus a totals line; and a
- * page-number footer. Totals are summed from the rows passed in. Rows with a positive overdue
+ * name and reference date; a nine-column table with one line per row, optionally grouped by
+ * customer with a subtotal line after each customer, plus a totals line; and a page-number
+ * footer. Totals are summed from the rows passed in. Rows with a positive overdue
  * count print in dark red.
  */
 using App.Core.Domain;
@@ -15,15 +16,15 @@
 namespace App.Documents;
 
 /// <summary>PDF list of customer items and their open balance as of the reference date.</summary>
-public sealed class OpenItemsReport(IReadOnlyList<OpenItemReportRow> rows, CompanyProfile company, DateOnly date) : IDocument
+public sealed class OpenItemsReport(IReadOnlyList<OpenItemReportRow> rows, CompanyProfile company, DateOnly date, bool subtotalPerCustomer = false) : IDocument
 {
-    public static byte[] Render(IReadOnlyList<OpenItemReportRow> rows, CompanyProfile company, DateOnly date)
+    public static byte[] Render(IReadOnlyList<OpenItemReportRow> rows, CompanyProfile company, DateOnly date, bool subtotalPerCustomer = false)
     {
         // These are static QuestPDF settings, so they are set again on every call and also affect
         // any other document generated later in the process.
         QuestPDF.Settings.License = LicenseType.Community;
         QuestPDF.Settings.UseSystemFonts = false;
-        return new OpenItemsReport(rows, company, date).GeneratePdf();
+        return new OpenItemsReport(rows, company, date, subtotalPerCustomer).GeneratePdf();
     }
 
     public DocumentMetadata GetMetadata() => new() { Title = App.Core.Resources.DocumentTexts.Report_OpenItems_Title, Author = company.Name };
@@ -86,9 +87,17 @@
                 });
 
                 // Cells fill the table left to right. Each row must add exactly nine cells, or
-                // every later cell shifts into the wrong column.
-                foreach (var row in rows)
+                // every later cell shifts into the wrong column. Subtotal lines follow the same rule.
+                // With per-customer subtotals, GroupBy gathers each customer's rows into one block.
+                // It keeps customers in order of first appearance and rows in their original order.
+                IReadOnlyList<OpenItemReportRow> ordered = subtotalPerCustomer
+                    ? rows.GroupBy(r => r.Customer).SelectMany(g => g).ToList()
+                    : rows;
+
+                for (int i = 0; i < ordered.Count; i++)
                 {
+                    var row = ordered[i];
+
                     // The colour is computed per row and captured by the local Cell function, so
                     // all nine cells of an overdue row share it.
                     string color = row.DaysOverdue > 0 ? Colors.Red.Darken3 : TemplateStyle.TextColor;
@@ -107,16 +116,27 @@
                     // "12" using invariant formatting, whatever the current culture is.
                     Cell(row.DaysOverdue > 0 ? row.DaysOverdue.ToString(System.Globalization.CultureInfo.InvariantCulture) : "", true);
                     Cell(row.LastReminder ?? "");
+
+                    // A customer's block ends when the next row belongs to another customer or the
+                    // list ends.
+                    if (subtotalPerCustomer && (i + 1 == ordered.Count || ordered[i + 1].Customer != row.Customer))
+                        SumLine(row.Customer, ordered.Where(r => r.Customer == row.Customer), 2);
+                }
+
+                // Subtotal and total lines share one layout: a label over the first four columns,
+                // the three amount sums, and an empty cell spanning overdue and reminder to
+                // complete the nine-cell line.
+                void SumLine(string label, IEnumerable<OpenItemReportRow> items, float paddingTop)
+                {
+                    table.Cell().ColumnSpan(4).PaddingTop(paddingTop).Text(label).Bold();
+                    table.Cell().PaddingTop(paddingTop).AlignRight().Text(Fmt.Money(items.Sum(r => r.Gross))).Bold();
+                    table.Cell().PaddingTop(paddingTop).AlignRight().Text(Fmt.Money(items.Sum(r => r.Settled))).Bold();
+                    table.Cell().PaddingTop(paddingTop).AlignRight().Text(Fmt.Money(items.Sum(r => r.Open))).Bold();
+                    table.Cell().ColumnSpan(2);
                 }
 
                 // Totals
-                table.Cell().ColumnSpan(4).PaddingTop(4).Text(Fmt.Format(App.Core.Resources.DocumentTexts.Report_Total, Fmt.Date(date))).Bold();
-                table.Cell().PaddingTop(4).AlignRight().Text(Fmt.Money(rows.Sum(r => r.Gross))).Bold();
-                table.Cell().PaddingTop(4).AlignRight().Text(Fmt.Money(rows.Sum(r => r.Settled))).Bold();
-                table.Cell().PaddingTop(4).AlignRight().Text(Fmt.Money(rows.Sum(r => r.Open))).Bold();
-                // This empty cell spans overdue and reminder to complete the nine-cell totals
-                // line.
-                table.Cell().ColumnSpan(2);
+                SumLine(Fmt.Format(App.Core.Resources.DocumentTexts.Report_Total, Fmt.Date(date)), rows, 4);
             });
 
             // Prints "current / total" page numbers on every page.
